The player list window is visibly lopsided. The heading and the OK button sit slightly left of the window's middle, while the name list sits slightly right of it, so the button and heading do not line up with the list and the list's side margins differ. All three should share the window's vertical centre line, with equal space on either side of each. Their sizes, their heights in the window and the window's own size should stay as they are. The window should also stay centred if one of those widths is adjusted later.

The constructor places every child with literal coordinates. The window is 534.33 wide, the OK button and the heading are both 212 wide and start at x 157.415, and the list is 497.83 wide and starts at x 20.5. None of those x values is tied to the widths they depend on, so nothing in the code says whether they are meant to be centred or whether they actually are.

Working them through shows that they are not. For the button, the space on the left is 157.415 and the space on the right is 534.33 minus 157.415 minus 212, which is 164.915. The two sides differ by 7.5, so the button sits 3.75 to the left of the middle. The heading has the same width and the same x, so it has exactly the same error.

The list errs the other way. It runs from 20.5 to 518.33, which leaves 20.5 on the left and only 16 on the right, so it is 2.25 to the right of the middle. Taken alone either offset is small, but they add up: the centre of the button and heading is at 263.415, the centre of the list is at 269.415, and the window's own centre is at 267.165. Three elements stacked in one column therefore follow two different axes, 6 units apart, and neither is the right one.

I considered whether the offset could be deliberate, for instance to allow for a border that is thicker on one side. The style is a thin border with a bar, and the content margin is zero, so there is no declared inset to compensate for. More tellingly, an uneven frame would push all the children in the same direction, whereas here the list goes right and the other two go left. That looks like numbers carried over from slightly different window widths, so I treat it as a mistake.

The smallest repair would be to type in better literals: 161.165 for the button and heading, and 18.25 for the list. That gives the right picture today but keeps the cause, because the next person who alters a width has to remember to redo the subtraction by hand. I prefer to name the widths once and derive x from them, so that the size passed to a control and the position computed for it cannot disagree.

A small private static helper, GetCenteredPosition, takes the child's width and its y, and returns a Point whose x is half of what remains after subtracting the child width from the view width. It works on plain floats and the constants, not on Size values read back from the controls, since the constants are already at hand and this avoids depending on the order in which the properties are set. The view width constant also feeds the window's own Size, so the helper and the window always use the same figure.

With the new lines the button gets (534.33 - 212) / 2, which is 161.165, and ends at 373.165, leaving 161.165 on the right as well. The heading gets the same x. The list gets (534.33 - 497.83) / 2, which is 18.25, and ends at 516.08, leaving 18.25. All three centres land on 267.165. Relative to the list, the button now has 142.915 on each side, where before it had 136.915 on the left and 148.915 on the right.

For the list there is a second option, which is to keep its left edge at 20.5 and narrow it until the right margin matches. I decide against it because it would take width away from the player names for no benefit. Keeping the width and sliding the box by 2.25 is the gentler correction, and it leaves every control's size alone.

The vertical figures stay literal: 10 for the button, 600.316 for the heading and 61 for the list. They are passed straight through as the y argument. The gaps between the rows are not equal either, but nothing suggests they should be, and the heading probably needs extra room near the bar. Changing them would be a matter of taste, whereas the horizontal mismatch is an error against the window's own width.

The anchors do not need to change. The list is anchored to the bottom, left and right, so if the window were ever stretched I expect it to keep its side margins, and equal margins are then what keeps it centred. The button is anchored only to the bottom and the heading only to the top. How the toolkit treats a control without a left or right anchor during a resize is something I would still have to check, but the starting position is correct in any case.

Callers are unaffected in how they use the class. The battle scheduler's list controller creates the view with the parameterless constructor and then passes it player names through SetListItems, and both signatures stay the same. What a user notices is the button and heading moving 3.75 to the right and the list moving 2.25 to the left. The constants and the helper are private, so they add nothing to the public surface.

A test should build the view and check for each child that the left margin equals the window width minus the child's x and width, within a small tolerance because these are single-precision values. It should also pin the sizes and the three y values, so that a later layout change cannot shift them unnoticed. Comparing the margins, and not the literal 161.165 and 18.25, is the more useful check, because it stays valid when somebody picks a different width.

@@ -3,6 +3,9 @@
  * button, and manages the button's click handlers. The constructor creates the three children and
  * adds them. SetListItems fills the list. SetOnOKButton or SetOnOKButtonClicked attach handlers,
  * and a private list records each one so it can later be detached.
+ *
+ * The heading, the list and the button share the window's vertical centre line. Their horizontal
+ * positions are computed from the widths below, so only the widths have to be kept up to date.
  */
 using BelroTo.Mod.Gui1;
 using BelroTo.Sdk;
@@ -17,6 +20,27 @@
 {
 	public class BattleSchedulerPlayerListView : AbstractPlayerListView
 	{
+		/// <summary>
+		/// Width of the whole window. The horizontal position of every child is derived from it.
+		/// </summary>
+		private const float ViewWidth = 534.33f;
+
+		/// <summary>
+		/// Width of the OK button below the list.
+		/// </summary>
+		private const float OKButtonWidth = 212f;
+
+		/// <summary>
+		/// Width of the heading above the list.
+		/// </summary>
+		private const float TitleWidth = 212f;
+
+		/// <summary>
+		/// Width of the player list. What is left of the window width is split evenly between
+		/// the margins on its two sides.
+		/// </summary>
+		private const float PlayerListWidth = 497.83f;
+
 		private Button OKButton;
 		private Label Title;
 		private ListBox PlayerList;
@@ -29,13 +53,13 @@
 		public BattleSchedulerPlayerListView()
 		{
 			ControlStyle = Appearances.WindowThinBorderWithBar;
-			Size = new Size(534.33f, 637.816f);
+			Size = new Size(ViewWidth, 637.816f);
 			ContentMargin = new Padding(0f);
 			Anchor = AnchorStyle.None;
 
 			OKButton = new Button(Appearances.HudButtonSmall);
-			OKButton.Size = new Size(212f, 39f);
-			OKButton.Position = new Point(157.415f, 10f);
+			OKButton.Size = new Size(OKButtonWidth, 39f);
+			OKButton.Position = GetCenteredPosition(OKButtonWidth, 10f);
 			OKButton.Anchor = AnchorStyle.Bottom;
 			OKButton.Text = "OK";
 			OKButton.Font = Appearances.SongStd.Regular(20f);
@@ -45,8 +69,8 @@
 			Children.Add(OKButton);
 
 			Title = new Label();
-			Title.Size = new Size(212f, 23f);
-			Title.Position = new Point(157.415f, 600.316f);
+			Title.Size = new Size(TitleWidth, 23f);
+			Title.Position = GetCenteredPosition(TitleWidth, 600.316f);
 			Title.Anchor = AnchorStyle.Top;
 			Title.Text = "APPROVED PLAYERS";
 			Title.Font = Appearances.SongStd.Regular(20f);
@@ -57,8 +81,10 @@
 			Children.Add(Title);
 
 			PlayerList = new ListBox(Appearances.ListBox);
-			PlayerList.Size = new Size(497.83f, 506f);
-			PlayerList.Position = new Point(20.5f, 61f);
+			// The list is anchored on both sides, so it has to start out with equal side margins
+			// to line up with the heading and the button.
+			PlayerList.Size = new Size(PlayerListWidth, 506f);
+			PlayerList.Position = GetCenteredPosition(PlayerListWidth, 61f);
 			PlayerList.Anchor = AnchorStyle.Bottom | AnchorStyle.Left | AnchorStyle.Right;
 			PlayerList.Text = "";
 			PlayerList.Font = Appearances.SongStd.Regular(30f);
@@ -67,6 +93,19 @@
 			PlayerList.SelectionMode = SelectionMode.One;
 			Children.Add(PlayerList);
 
+		}
+
+		/// <summary>
+		/// Returns the position that centres a child horizontally in the window.
+		/// </summary>
+		/// <param name="childWidth">Width of the child, the same value as in its Size.</param>
+		/// <param name="y">Vertical position of the child, used unchanged.</param>
+		private static Point GetCenteredPosition(float childWidth, float y)
+		{
+			// Half of the unused width goes to the left of the child, which leaves the other
+			// half on its right.
+			float sideMargin = (ViewWidth - childWidth) / 2f;
+			return new Point(sideMargin, y);
 		}
 
 		public void SetOnOKButtonClicked(ControlEventHandler handler, bool removeAllExisting = true)
